TORLERIA_ProximitySensor fails quietly or leaves wrong state behind. Without a TORLERIA_InteractiveState, entering the zone wipes whatever proximity element the avatar already had, and a missing TORLERIA_RuleExecutor skips the rules with no hint. If the SEloigne rule throws, the avatar keeps pointing at an object it has left.

Such a sensor should leave the avatar's element alone and say in the console, once per missing component, which object is misconfigured and what is lost. A state added after the sensor should be picked up. Leaving must release the element even when the rule fails, with the exception still surfacing.

The sensor has two collaborators on its own GameObject, the interactive state and the rule executor, and it treats their absence differently. The field comment says both are read in Awake and only the executor is fetched again later. So a missing executor gets a second chance and then silence, while a missing state gets neither a second chance nor any check before it is used.

The missing state is the more harmful case, because on entry the field goes straight into SetProximityInteractiveElement. A null there is not a no-op: it is the same call the exit path uses to clear the element. Take an avatar standing in zone A, whose element is A's state, that steps into an overlapping zone B with no state. Today B's entry passes null and the avatar loses A while still inside it. With the new check the setter is not called, the element stays A's state, and B's exit compares A's state with null, finds them different and leaves it alone.

The existing comment in the exit path already worries about this situation from the other side: leaving one zone must not wipe the element of an overlapping one. Entry deserves the same care, so keeping the current element matches the intent of the class. I still run the SApproche rule when the state is missing, because it runs today in that case and an object may well have rules without a state. Whether the executor itself needs the state is its own business, and I leave that as it is.

Fetching the state again matters because of how Unity orders things. On an active GameObject, Awake runs inside AddComponent, so any component added after the sensor is absent when Awake looks for it. The program does build zones in code with AddComponent for this sensor, so the order of those calls can decide whether the sensor works. Looking again at the moment of entry removes that dependence, just as the executor lookup already does, and it costs a GetComponent call only while the reference is missing.

The second failure is on exit. The SEloigne rule runs first and the comparison that clears the element comes after it, with nothing protecting the second step from the first. Suppose the avatar's element is this sensor's state and TryExecuteTrigger throws. Today the exception leaves HandleExit before the comparison, so the element still names an object the avatar has walked away from, and no further exit from this zone arrives until the avatar comes back in. With the clearing in a finally block, the element becomes null and the exception then carries on to Unity.

I considered clearing the element before running the rule, which would need no try at all. That changes what the rule sees: today it runs while the avatar's element is still set, and a rule may read it. Keeping the order and using finally protects the cleanup without touching the normal path. I also considered catching the exception and logging it, but Unity already logs exceptions that escape trigger messages with their stack trace, so a catch would only risk hiding the fault or reporting it twice.

For the reports I choose warnings rather than errors. The sensor keeps working in a reduced form in both cases, and an object without an executor might even be deliberate. There is a practical side too: the Unity test framework fails a test on an unexpected error log but not on a warning, and tests that build a bare zone should keep passing. Each message names the GameObject, the missing type and the consequence, and passes the sensor as context so that clicking it in the console selects the object.

The timing and frequency of the warnings need some thought. Warning in Awake would accuse objects whose other components are just about to be added, so the check happens when the component is actually needed. An avatar can cross a zone many times, so each missing component has its own flag and is reported once per sensor. The lookup itself continues on later uses, which means a component added after the warning is still found.

Both rule methods hold the same lazy lookup, and both need the same report. I put the lookup and the warning in one small generic helper that the state shares as well, so the three uses cannot drift apart. It is constrained to Component so that the null comparison is Unity's own and a destroyed component counts as missing. The rule methods keep their final expression, so their result is still true only when an executor exists and its trigger call returns true.

The exit comparison stays as it is, without a fresh lookup. If the state never resolved, the field is null: an avatar with some other element is untouched, and an avatar with none gets a harmless null again. If the state did resolve on entry, the field holds the very reference that was handed over, which is what the comparison needs.

Tests should pin down the overlap case with a sensor that has no state, a state added after the sensor and picked up on entry, and a second crossing that produces no second warning. For the exit path, a leave rule that throws should end with a null element and the exception still logged. The last one probably needs a rule set up to fail, so how to provoke that from the executor still has to be checked.

@@ -3,7 +3,9 @@
  * 3D or 2D collider enters, it becomes that avatar's proximity element and the SApproche rule
  * runs. On exit the SEloigne rule runs, and the proximity element is cleared only if it still
  * points at this object. Entry is ignored outside active gameplay, while exit still clears the
- * proximity element outside gameplay and only skips the rule.
+ * proximity element outside gameplay and only skips the rule. Exit also clears it when the rule
+ * throws. A sensor without a TORLERIA_InteractiveState leaves the avatar's element as it is, and
+ * each missing component is reported as a warning once per sensor.
  */
 using UnityEngine;
 
@@ -12,16 +14,47 @@
     public class TORLERIA_ProximitySensor : MonoBehaviour
     {
         /// <summary>
-        /// Both are read from this GameObject in Awake; the executor is fetched again lazily if it
-        /// is missing.
+        /// Both are read from this GameObject in Awake and fetched again lazily if missing, since
+        /// they may be added after this component.
         /// </summary>
         private TORLERIA_InteractiveState interactiveState;
         private TORLERIA_RuleExecutor ruleExecutor;
+
+        private const string MissingStateEffect = "it cannot become an avatar's proximity element.";
+        private const string MissingExecutorEffect = "its SApproche and SEloigne rules are skipped.";
+
+        /// <summary>
+        /// Set once the matching warning is logged, so repeated crossings do not flood the console.
+        /// </summary>
+        private bool missingStateReported;
+        private bool missingExecutorReported;
 
         private void Awake()
         {
             interactiveState = GetComponent<TORLERIA_InteractiveState>();
             ruleExecutor = GetComponent<TORLERIA_RuleExecutor>();
+        }
+
+        /// <summary>
+        /// Returns the current component, or looks for it again when it is missing. The first
+        /// failed lookup logs a warning that names this object and what it loses.
+        /// </summary>
+        private T FindIfMissing<T>(T current, ref bool reported, string effect) where T : Component
+        {
+            if (current != null)
+            {
+                return current;
+            }
+
+            T found = GetComponent<T>();
+            if (found == null && !reported)
+            {
+                reported = true;
+                Debug.LogWarning(
+                    $"{nameof(TORLERIA_ProximitySensor)} on '{name}' has no {typeof(T).Name}: {effect}", this);
+            }
+
+            return found;
         }
 
         private void OnTriggerEnter(Collider other)
@@ -59,7 +92,12 @@
                 return;
             }
 
-            avatar.SetProximityInteractiveElement(interactiveState);
+            interactiveState = FindIfMissing(interactiveState, ref missingStateReported, MissingStateEffect);
+            // Passing on a missing state would wipe the element of an overlapping zone.
+            if (interactiveState != null)
+            {
+                avatar.SetProximityInteractiveElement(interactiveState);
+            }
             TryExecuteApproachRule(avatar);
         }
 
@@ -71,15 +109,22 @@
                 return;
             }
 
-            if (TORLERIA_GameManager.IsGameplayActiveInScene())
+            try
             {
-                TryExecuteLeaveRule(avatar);
+                if (TORLERIA_GameManager.IsGameplayActiveInScene())
+                {
+                    TryExecuteLeaveRule(avatar);
+                }
             }
-            // Without this check, leaving this zone after entering an overlapping one would wipe
-            // the other object's proximity element.
-            if (avatar.ProximityInteractiveElement == interactiveState)
+            finally
             {
-                avatar.SetProximityInteractiveElement(null);
+                // Runs even if the rule throws, so the avatar never keeps an object it has left.
+                // Without this check, leaving this zone after entering an overlapping one would
+                // wipe the other object's proximity element.
+                if (avatar.ProximityInteractiveElement == interactiveState)
+                {
+                    avatar.SetProximityInteractiveElement(null);
+                }
             }
         }
 
@@ -89,10 +134,7 @@
         /// </summary>
         private bool TryExecuteApproachRule(TORLERIA_AvatarManager sourceAvatar)
         {
-            if (ruleExecutor == null)
-            {
-                ruleExecutor = GetComponent<TORLERIA_RuleExecutor>();
-            }
+            ruleExecutor = FindIfMissing(ruleExecutor, ref missingExecutorReported, MissingExecutorEffect);
 
             return ruleExecutor != null &&
                 ruleExecutor.TryExecuteTrigger(RuleActor.Avatar, TriggerKind.SApproche, string.Empty, sourceAvatar);
@@ -100,10 +142,7 @@
 
         private bool TryExecuteLeaveRule(TORLERIA_AvatarManager sourceAvatar)
         {
-            if (ruleExecutor == null)
-            {
-                ruleExecutor = GetComponent<TORLERIA_RuleExecutor>();
-            }
+            ruleExecutor = FindIfMissing(ruleExecutor, ref missingExecutorReported, MissingExecutorEffect);
 
             return ruleExecutor != null &&
                 ruleExecutor.TryExecuteTrigger(RuleActor.Avatar, TriggerKind.SEloigne, string.Empty, sourceAvatar);
